Switching between test and create modes, or moving to another level, leaves state from the previous mode behind. A stick being dragged when create mode starts stays stranded at double size and gets dropped later, maybe onto an edge. Entering create mode on a level built without the add property fails on the first placement or removal because there is no creator map. A spark from an add-mode removal never goes away when move mode is also on, and a spark from the previous level can linger over the next one. Each mode and level change should start clean.

The controller keeps a small set of per-mode state across frames: the held stick (m_currMatch, m_matchStickName, m_defaultPosition, m_matchAngle), the drop target (m_isEdgeAvailable, m_coordinate, m_matchPosition), the spark timer (m_isStartSpark, m_sparkDuration) and the creator layout m_createdMap. The trigger listener is where mode and level changes arrive, but for the two mode switches it only flips m_isAdd and m_isMove. The comment there even says that switching leaves m_createdMap and any held stick as they are. That is the root of three separate symptoms, all of the same kind: state that belongs to one mode survives into another.

The first symptom is the held stick. In move mode a press on a layer 8 object records it in m_currMatch, and SetMatchPosition drags it at m_biggerScale while m_isMatchPicked is true. SetMatchPosition only runs its body when m_isMove is true. If TRIGGER_CREATE_MODE arrives mid-drag, m_isMove becomes false, so the stick is not dropped. It stays wherever the pointer left it, at scale 2, with m_currMatch and m_matchStickName still set. When TRIGGER_TEST_MODE later sets m_isMove back to true, the first frame after the button is up finds m_currMatch set, m_isMatchPicked false and m_matchStickName not null, so the drop branch runs on a press that happened in another mode. If m_isEdgeAvailable was left true from the last edge hovered before the switch, ChangeMatchStickDataValue is called and TRIGGER_MATCHSTICK_MOVED is dispatched for a move the player never finished.

The fix for that is to put a held stick back when create mode starts. I add a helper that restores localScale to Vector3.one, eulerAngles to m_matchAngle and position to m_defaultPosition, then forgets the stick and the drop target. I do not call IntializeController for this, because it also clears m_isMatchPicked. If the mode switch happens while the button is still down, clearing that flag would let the very same press act again in add mode. MatchPicker would see a layer 8 hit with m_isMatchPicked false and delete a stick under the pointer, or place a new one. Leaving m_isMatchPicked alone means the press stays spent until a full release, which MatchPicker already turns into false.

The same restore is exactly what the drop branch does when no free edge was chosen, apart from scale, which the drop branch already sets to one a few lines earlier. I let that branch call the helper too, so the "return home" rule lives in one place. IntializeController still runs right after the drop, so m_isMatchPicked is cleared there as before and the drop still happens once per release. Setting the scale twice there is harmless.

I only return the held stick on TRIGGER_CREATE_MODE, not on TRIGGER_TEST_MODE. A stick can only be held when m_isMove is true and m_isAdd is false, and those are exactly the flags test mode sets. Switching to test mode while already in test mode should not interrupt a drag that is going fine. Coming from create or burn mode there is nothing held to return anyway.

The second symptom is the creator map. m_createdMap is only built in TRIGGER_CREATE_LEVEL when the level properties have isAdd set. TRIGGER_CREATE_MODE turns add mode on without building it. So on a level created without isAdd, entering create mode and then clicking a stick reaches the else branch of MatchPicker, and the write to m_createdMap[ y ] throws a null reference. Placing one throws in the switch over gObj.tag. On entering create mode I now build the map when there is none.

I deliberately keep an existing map instead of always rebuilding it. The creator workflow is most likely create, test, back to create, and rebuilding on every entry would throw away the layout between those switches. Because the A key dump reads the same map, it now works after create mode has been entered once. I update both the TRIGGER_CREATE_LEVEL comment and the A key comment, since "built only here" stops being true. I leave the A key's requirement that the map exist as it is; pressing A in a level that never used add mode behaves as before.

The third symptom is the spark. Both burning and add-mode removal set m_isStartSpark and move m_sparksEffect onto the stick. Update only advances m_sparkDuration while m_isMove is false. The add-mode branch of MatchPicker is reached whenever m_isAdd is true, whatever m_isMove is, so a level whose properties set both isMove and isAdd sparks on every removal and never parks the spark. The same happens in create mode if TRIGGER_TEST_MODE arrives less than a second after a removal: m_isMove goes true and the timer freezes, so the spark stays on the empty spot for good. The m_isMove test in Update has no purpose the spark needs. The timer only starts when a spark starts, so I drop that condition and let it run in every mode.

Take an add-mode level whose properties set isMove true. Today, removing a stick at (4, 2) moves the spark there and sets m_isStartSpark. Update never adds to m_sparkDuration because m_isMove is true, so the spark stays at that position forever. With the new condition, the duration builds up over frames. Once it reaches 1, the spark is parked at (0, 0, 15), m_isStartSpark is false and the duration is back at 0, the same end state the old timeout produced.

Level changes have a milder version of the same problem. A burn that finishes a level leaves the spark over the old layout for up to a second while the new level is already shown. Since the stick it belonged to is gone with the old level, I park the spark immediately on TRIGGER_CREATE_LEVEL, TRIGGER_LEVEL_RESET and TRIGGER_NEXT_LEVEL, next to the existing IntializeController calls. Parking moves into a small helper that both the trigger listener and Update's timeout use, so the parked position and the reset of the flag and timer are written once.

One subtlety in that helper: m_sparksEffect is looked up in Start, while the trigger listener is registered in Awake. The component is created by AddComponent on a new GameObject, so Awake runs at once and Start only on the next frame. A TRIGGER_CREATE_LEVEL dispatched in between would otherwise hit a null m_sparksEffect. The helper therefore clears the flag and timer always but only moves the effect when it has been found. In Update, the timeout only happens after a spark was started, which needs m_sparksEffect anyway, so nothing changes there in practice.

Here is the mode example in values. A player drags a stick picked up at (1, 3, 0) with z angle 0, hovers a free horizontal edge so m_isEdgeAvailable is true and the stick turns to 90, and then create mode is triggered. Today the stick stays at the pointer at scale 2 and angle 90. After returning to test mode it is moved onto that edge with a data change and a moved event. With the change, the stick is back at (1, 3, 0), angle 0, scale 1 the moment create mode starts, m_currMatch is null and m_isEdgeAvailable is false, so returning to test mode drops nothing.

A test should pin down that TRIGGER_CREATE_MODE during a drag restores position, angle and scale and that a later TRIGGER_TEST_MODE dispatches no TRIGGER_MATCHSTICK_MOVED. It should check that entering create mode on a level built without isAdd allows a placement and that the map cell becomes "-" for a horizontal edge. It should also check that a map already present survives a create–test–create round trip, that a removal spark parks after a second even with m_isMove true, and that a level change parks a running spark at once.

@@ -57,6 +57,30 @@
         m_isEdgeAvailable 	= false;
     }
 
+    private void ReturnHeldMatch() {
+        // Put a stick that is still held back where and how it was picked up, at its own size,
+        // and forget it. m_isMatchPicked is kept, so a press that is still down stays spent.
+        if ( m_currMatch != null && m_matchStickName != null ) {
+            m_currMatch.localScale	= Vector3.one;
+            m_currMatch.eulerAngles = m_matchAngle;
+            m_currMatch.position	= m_defaultPosition;
+        }
+        m_defaultPosition 	= Vector3.zero;
+        m_currMatch 		= null;
+        m_matchStickName 	= null;
+        m_isEdgeAvailable 	= false;
+    }
+
+    private void StopSpark() {
+        // Park the spark out of view and stop its timer. The effect is looked up in Start, so a
+        // trigger that arrives before then only clears the timer.
+        m_isStartSpark 	= false;
+        m_sparkDuration = 0f;
+        if ( m_sparksEffect != null ) {
+            m_sparksEffect.transform.position = RecycledVector3( 0f, 0f, 15f );
+        }
+    }
+
     void Awake() {
         EventManager.AddTriggerListener( new EventHandler(TriggerListener) );
         IntializeController();
@@ -79,24 +103,35 @@
                 m_currLevelBuild 		= (level_builder)p_event.data;
                 m_isMove 				= GameCoreWrapper.Instance.GetCurrentLevelProperties().isMove;
                 m_isAdd 				= GameCoreWrapper.Instance.GetCurrentLevelProperties().isAdd;
-                // The creator map is built only here, so add-mode writes and the A key dump need a
-                // level created with isAdd set.
+                // A level created with isAdd starts with a fresh creator map. Otherwise the map is
+                // built when create mode is first entered.
                 if ( m_isAdd == true) {
                     CreateArrayMap();
                 }
-                // Reset last so no stick from the previous level stays held.
+                // Reset last so no stick from the previous level stays held and no spark from it
+                // stays on screen.
                 IntializeController();
+                StopSpark();
                 break;
             case GameTriggerConstant.TRIGGER_LEVEL_RESET:
                 IntializeController();
+                StopSpark();
                 break;
             case GameTriggerConstant.TRIGGER_NEXT_LEVEL:
                 IntializeController();
+                StopSpark();
                 break;
             case GameTriggerConstant.TRIGGER_CREATE_MODE:
-                // Switching modes leaves m_createdMap and any held stick as they are.
+                // Create mode never drops a held stick, so one still held from test mode goes back
+                // to where it was picked up.
+                ReturnHeldMatch();
                 m_isAdd = true;
                 m_isMove = false;
+                // An existing creator map is kept, so switching to test mode and back keeps the
+                // layout. Without one, placing and removing sticks would have nowhere to write.
+                if ( m_createdMap == null ) {
+                    CreateArrayMap();
+                }
                 break;
             case GameTriggerConstant.TRIGGER_TEST_MODE:
                 m_isAdd = false;
@@ -142,8 +177,7 @@
                 }
                 else {
                     // set matchstick in its default angle and position
-                    m_currMatch.eulerAngles = m_matchAngle;
-                    m_currMatch.position	= m_defaultPosition;
+                    ReturnHeldMatch();
                 }
 
                 // Clearing m_matchStickName makes the drop run once per release.
@@ -328,20 +362,20 @@
         }
         
         // sparking effect ===============================
-        if ( m_isStartSpark == true && m_isMove == false ) {
-            // The timer advances only while m_isMove is false. Each burn restarts it; after one
-            // second the spark is parked and the timer restarts from zero.
+        if ( m_isStartSpark == true ) {
+            // The timer runs in every mode, since add-mode removals spark whatever m_isMove is.
+            // Each burn or removal restarts it; after one second the spark is parked and the
+            // timer restarts from zero.
             m_sparkDuration += Time.deltaTime;
             if ( m_sparkDuration >= 1f ) {
-                m_isStartSpark = false;
-                m_sparksEffect.transform.position = RecycledVector3( 0f, 0f, 15f );
-                m_sparkDuration = 0f;
+                StopSpark();
             }
         }
         // sparking effect ===============================
         
         if ( Input.GetKeyUp ( KeyCode.A ) ) {
-            // Key A logs the creator map as 13 lines of 13 characters; m_createdMap must exist.
+            // Key A logs the creator map as 13 lines of 13 characters; m_createdMap must exist,
+            // which takes a level created with isAdd or a switch to create mode.
             string result = string.Empty;
             for (int i = 0; i < 13; i ++) {
                 string[] tempArr 	= ( m_createdMap[ i ] as string[] );
